Several column names recur across the database tables, such as userID, teamID, ownerID, calendarEventID and entityID. The constants interface spells each of them out again for every table that uses it. Renaming such a column in the schema means finding and changing every copy by hand, and a missed copy still compiles and only fails once a statement runs against the database. Each recurring column name should be spelled in one place only. Every existing constant must keep its name, its value and its status as a compile-time constant, and the comments should describe how the names now relate.

The interface gives every table its own set of column constants, and many of them carry the same text. CONTACT_userID, BLOCKED_CONTACT_userID, ADDED_TO_CONTACT_userID and ROLE_TO_MEMBER_userID are each assigned the literal "userID", and the comment above the first says the string is the same as USER_userID. TEAM_ownerID, REPOSITORY_ownerID and PUBLISHING_ownerID all repeat "ownerID". The header comment concedes the cost: renaming one name in the schema means editing each constant that holds it. The relationship is known and documented, but the compiler has no part in it.

That matters because a wrong column name is still a valid string. If someone changes one literal and forgets another, everything builds, and the mismatch probably shows only when a statement using the stale name reaches the database. Keeping the names separate per table is still worthwhile, since a name like ROLE_teamID tells the reader which table is meant. What I want to remove is the repeated spelling, not the per-table constants.

The simplest way is to let the first constant declared for a shared name keep the literal and have the later ones refer to it. A constant initialised from another constant is itself a compile-time constant in C#, so this needs no new member and no change of type. REPOSITORY_ownerID becomes TEAM_ownerID, ROLE_TO_MEMBER_roleID becomes ROLE_roleID, and PUBLISHING_TO_PRINCIPAL_entityID becomes PUBLISHING_entityID. References only run backwards to an earlier declaration, so there is no risk of a circular definition.

I considered adding neutral constants for the bare names, one for the owner column and one for the user column, and pointing every table at those. That would widen a public interface with members that belong to no table, against the TABLE_column naming the header describes. I also considered static readonly fields, but those would stop being constants and could break any caller that needs one, for example in a case label. Referring to an existing constant avoids both problems.

For a concrete case, suppose ownerID is renamed to holderID in all three tables. With the present lines, changing only TEAM_ownerID gives "holderID" there while REPOSITORY_ownerID and PUBLISHING_ownerID still give "ownerID". With the references in place, the same single change gives "holderID" for all three. Left untouched, ROLE_TO_MEMBER_roleID evaluates to "roleID" before and after, because ROLE_roleID holds exactly that text.

There is one real trade-off. Sharing a column name is a convention between tables, and one table could drop it alone. If only the repository table renamed its owner column, REPOSITORY_ownerID would need its own literal again, and if the team table did so, the other two could no longer follow TEAM_ownerID. That is a small step, and the header should say so, because otherwise someone may change the first constant without noticing that others follow it. I think the common case, a rename applied across the tables, deserves the easier path.

Some comments have to move with this. The header's statement that every copy needs editing becomes false, so it has to describe the new rule. The notes on the link tables, the appointment event group, TEAM_ownerID and the role group currently say only that strings match; they are more useful if they say which constant supplies the value. In the appointment group the status constants follow the event ones, including attendeeStatusAttributes, where I have to check that APPOINTMENT_EVENT_attendeeStatusAttributes really holds the identical string before pointing at it.

For callers nothing should change. DatabaseInfoPersistor is a partial class that lists this interface in its declarations, and every constant keeps its name, its String type and its value. A test worth having pins the literal text of each constant that now refers to another: CONTACT_userID is "userID", ATTENDEE_STATUS_calendarEventID is "calendarEventID", ROLE_teamID is "teamID", PUBLISHING_TO_PRINCIPAL_entityID is "entityID", and so on. It should compare against literals rather than against the other constants, since comparing a reference with its own source would prove nothing about the schema.

@@ -3,8 +3,9 @@
  * roles, repositories and publishing. Every table name shares one prefix, and each column constant
  * is named TABLE_column and holds the column name exactly as spelled in the table. Several column
  * names, such as userID, ownerID, teamID, calendarEventID and entityID, recur under different
- * prefixes as separate constants, so renaming one in the schema means editing each constant that
- * holds it.
+ * prefixes. The first constant declared for such a name spells it out and the later ones refer to
+ * that constant, so a rename made in all of those tables is a change to one constant here. If the
+ * tables stop sharing a name, the constants that differ need literals of their own.
  */
 #pragma warning disable 1591
 
@@ -139,23 +140,23 @@
     public const String USER_userForwardingOptions = "userForwardingOptions";
 
     /// <summary>
-    /// userID here is the same string as USER_userID and the other link tables' userID constants.
-    /// </summary>
-    public const String CONTACT_userID = "userID";
+    /// The userID constants of the link tables take their value from USER_userID.
+    /// </summary>
+    public const String CONTACT_userID = USER_userID;
 
     public const String CONTACT_contactID = "contactID";
 
-    public const String BLOCKED_CONTACT_userID = "userID";
+    public const String BLOCKED_CONTACT_userID = USER_userID;
 
     public const String BLOCKED_CONTACT_blockedContactID = "blockedContactID";
 
-    public const String ADDED_TO_CONTACT_userID = "userID";
+    public const String ADDED_TO_CONTACT_userID = USER_userID;
 
     public const String ADDED_TO_CONTACT_addedToContactID = "addedToContactID";
 
     /// <summary>
-    /// calendarEventID and attendeeUserID repeat the strings of the matching ATTENDEE_STATUS_
-    /// constants below.
+    /// calendarEventID, attendeeUserID and attendeeStatusAttributes also supply the values of the
+    /// matching ATTENDEE_STATUS_ constants below.
     /// </summary>
     public const String APPOINTMENT_EVENT_calendarEventID = "calendarEventID";
     public const String APPOINTMENT_EVENT_sender = "sender";
@@ -192,41 +193,41 @@
 		
     public const String APPOINTMENT_EVENT_publishingID = "publishingID";
 		
-    public const String ATTENDEE_STATUS_calendarEventID = "calendarEventID";
-
-    public const String ATTENDEE_STATUS_attendeeUserID = "attendeeUserID";
+    public const String ATTENDEE_STATUS_calendarEventID = APPOINTMENT_EVENT_calendarEventID;
+
+    public const String ATTENDEE_STATUS_attendeeUserID = APPOINTMENT_EVENT_attendeeUserID;
 
     public const String ATTENDEE_STATUS_organizerID = "organizerID";
 
-    public const String ATTENDEE_STATUS_attendeeStatusAttributes = "attendeeStatusAttributes";
+    public const String ATTENDEE_STATUS_attendeeStatusAttributes = APPOINTMENT_EVENT_attendeeStatusAttributes;
 
     public const String TEAM_teamID = "teamID";
 
     public const String TEAM_teamName = "teamName";
 
     /// <summary>
-    /// ownerID is also the column name held by REPOSITORY_ownerID and PUBLISHING_ownerID.
+    /// REPOSITORY_ownerID and PUBLISHING_ownerID take their value from TEAM_ownerID.
     /// </summary>
     public const String TEAM_ownerID = "ownerID";
 
-    public const String TEAM_TO_MEMBER_teamID = "teamID";
+    public const String TEAM_TO_MEMBER_teamID = TEAM_teamID;
 
     public const String TEAM_TO_MEMBER_memberID = "memberID";
 
     public const String TEAM_TO_MEMBER_memberPrivileges = "memberPrivileges";
 
     /// <summary>
-    /// ROLE_teamID holds the same column name as TEAM_teamID and TEAM_TO_MEMBER_teamID.
+    /// ROLE_teamID, like TEAM_TO_MEMBER_teamID, takes its value from TEAM_teamID.
     /// </summary>
     public const String ROLE_roleID = "roleID";
 
-    public const String ROLE_teamID = "teamID";
+    public const String ROLE_teamID = TEAM_teamID;
 
     public const String ROLE_roleName = "roleName";
 
-    public const String ROLE_TO_MEMBER_roleID = "roleID";
-
-    public const String ROLE_TO_MEMBER_userID = "userID";
+    public const String ROLE_TO_MEMBER_roleID = ROLE_roleID;
+
+    public const String ROLE_TO_MEMBER_userID = USER_userID;
 
     public const String REPOSITORY_repositoryID = "repositoryID";
 
@@ -236,13 +237,13 @@
 
     public const String REPOSITORY_type = "type";
 
-    public const String REPOSITORY_ownerID = "ownerID";
+    public const String REPOSITORY_ownerID = TEAM_ownerID;
 
     public const String REPOSITORY_isActive = "isActive";
 
     public const String PUBLISHING_entityID = "entityID";
 
-    public const String PUBLISHING_ownerID = "ownerID";
+    public const String PUBLISHING_ownerID = TEAM_ownerID;
 
     /// <summary>
     /// isPublishedToAll and publishingType sit beside ownerID and entityID in each publishing row.
@@ -251,7 +252,7 @@
 
     public const String PUBLISHING_publishingType = "publishingType";
 
-    public const String PUBLISHING_TO_PRINCIPAL_entityID = "entityID";
+    public const String PUBLISHING_TO_PRINCIPAL_entityID = PUBLISHING_entityID;
 
     public const String PUBLISHING_TO_PRINCIPAL_principalID = "principalID";
 }
